When one of the group contracts holds an enum value that has no wire number, the writer throws only after that field's header has gone out. This affects a member's Role, a response's Status, and a group notification's GroupAccessLevel, GroupType and Status. The output is left ending in a header with no value, which no reader can parse. These fields should throw before any part of the field is written, so the output always ends on a whole field. Valid values must produce exactly the same bytes as today. Dictionary entries written through the pair writers are out of scope.

Every enum property written in this part of the class follows the same shape. A guard skips the member that maps to zero. Inside the guard, the field header goes out first with `WriteFieldHeader` and WireType.Variant. Then an if/else chain on a copy named `local` (or `localType`, `localStatus`) writes the mapped number with `WriteInt32`. The final else calls `ProtoBuf.ProtoWriter.ThrowEnumException`. The comments in the role and delivery status blocks already admit the cost: an unmapped value throws after the header is in the writer, so the field is left incomplete. The GroupType comment says the same.

The cause is simply the order. The header is committed before the code knows whether it has a value to put after it. A default `GroupRole`, `DeliveryStatus`, `GroupType` or `GroupStatus` never reaches the chain, because the guard filters it out. The only values that reach the final else are ones cast from an integer the enum does not declare, or members added to an enum without a matching wire number here. Those are exactly the cases where the output matters afterwards. The writer buffers, and probably flushes what it holds when it is disposed during the unwind. The bytes that reach the stream then end in a bare tag. A reader that gets that prefix sees a Variant header, finds the data exhausted, and fails with an end-of-stream style error. That error says nothing about an enum at all.

The fix is to settle the wire number first and commit the field only once it is known. In each of the five blocks I keep the `local` copy and the exact conditions of the chain. I introduce an int initialised to 0 and change every branch body from writing the number to assigning it. The `WriteFieldHeader` and `WriteInt32` calls then move below the chain. The else branch still calls `ThrowEnumException` with the same writer and the same boxed value. It now runs while the writer still ends at the previous complete field. The zero initialiser is there only for definite assignment, because the compiler does not know `ThrowEnumException` never returns. This mirrors how the Read methods already initialise `role` and `status` before their chains.

Take a GroupMemberNotification with UserID 7, a null Username, RegionID 0, Role cast from 250, and an empty CurrentGroupID. Today the writer receives 0x08 0x07 for field 1. It then receives 0x20, the field 4 Variant tag, and the exception follows. With the new order it receives 0x08 0x07 and then the exception. There is no trailing tag, so what was written is still a well-formed message holding field 1 alone.

The valid path must not move by a single byte. Take the same member with Role set to Mod. Before and after, the output is 0x08 0x07, then 0x20, then 300 as a varint, 0xAC 0x02. The header is still written immediately before the value, with the same field number and wire type. Nothing else is written between them, so the encoding is identical. For a GroupNotification with GroupType Secret, the output is the field 9 tag 0x48 followed by 0x02 in both versions. A Locked status gives the field 16 tag followed by 0x01 in both.

I considered routing these fields through the standalone GroupRole and GroupStatus overloads that the class header mentions. This part of the class calls only the GroupRole pair writer, and only for the field 13 entries, though. The pair writer for GroupRole is also described as always emitting its role, which is a different contract from these guarded scalar fields. Leaning on them would mean trusting code I would first have to check, only to gain an ordering fix. I also considered one shared mapping helper per enum. That would rewrite every chain and every condition and add new members. The chains are deliberately written inline, as the file header says. Keeping them inline and only changing what each branch does makes the smallest change that fixes all five fields.

Another option was to validate every enum at the top of each Write, before any field goes out. That would duplicate each chain once for checking and once for writing. It would also change which earlier fields reach the writer before the throw, which nobody asks for. Failing at the field itself, just before its header, is the minimal behavioural change.

The exception type and the values passed to `ThrowEnumException` stay the same, so callers that catch it see the same kind of failure. The message it builds probably includes the writer's position. That position will now point at the start of the enum field rather than just past its header. That is arguably more accurate, but it is a visible difference, and a test that matches the full message text would notice it.

For GroupMessageResponse, the DeliveryStatus chain moves the same way: the number is settled first, then field 1 is committed. An unmapped status therefore leaves nothing at all in the writer, because Status is the first field of that type. For GroupNotification, three blocks change. GroupAccessLevel is field 8 and reuses the GroupRole numbers. GroupType is field 9. Status is field 16, with Open and Locked. Fields 1 to 7 and any earlier enum fields would still have been written completely before a failing field, as today.

Comments have to follow the code. The header comment of the class gains a sentence stating that an enum value with no wire number throws before its field header is written. The rest of that paragraph is reflowed but not reworded. In the role block, the comment about the field being left incomplete becomes its opposite. The delivery status comment no longer says the throw comes after the header "as the GroupRole writers above do". The GroupType lead comment loses its "after the header is written" clause. Comments that describe the numbers, such as Mod going out as 300 or Leader as 400, stay correct and stay as they are.

One edge is deliberately untouched: the dictionaries under fields 12 and 13. Each entry is wrapped in `StartSubItem` and `EndSubItem` around a call to the KeyValuePair overloads of `Write`. Those overloads probably still write their own key header before validating. An unmapped role key in GroupRoleNames would therefore still fail mid-entry. Fixing that belongs to the pair writers, not to this part of the class, so the header comment speaks only of enum properties written directly here.

The Read side needs nothing. It already maps the number first and throws before assigning, so an unmapped incoming value never touches the object. The dead `None`, `UnknownUser`, `Public` and `Open` branches inside each guard stay too. They now assign 0, which keeps every chain a faithful copy of its Read counterpart.

A test should pin down two things through the precompiled model. The first is byte-for-byte equality for valid objects. Examples are a member with Role Mod and UserID 7, a response with Status Successful, and a group notification with GroupAccessLevel Leader, GroupType Private and Status Locked, checked against the expected tags and varints above. The second is that an object with an unmapped enum still throws the same exception type. The bytes that reach the stream must end on a complete field, with no trailing 0x20 for the member case and no 0x08 for the response case.

@@ -3,10 +3,12 @@
  * group notification, using protobuf-net's ProtoWriter and ProtoReader. Each Write first rejects
  * any runtime type other than the exact contract type. It then emits fields in ascending number
  * order and leaves out any field that holds its default: zero, null, Guid.Empty, false or the enum
- * member mapped to the lowest number. Each Read loops over field headers until the message ends,
- * creates and registers the object when the first field arrives, skips unknown fields, and returns
- * an empty object rather than null when nothing arrives. Enum fields use the same wire numbers as
- * the GroupRole and GroupStatus overloads of this class, written out inline as if/else chains.
+ * member mapped to the lowest number. An enum property with no wire number throws before its field
+ * header is written, so the writer still ends at a complete field. Each Read loops over field
+ * headers until the message ends, creates and registers the object when the first field arrives,
+ * skips unknown fields, and returns an empty object rather than null when nothing arrives. Enum
+ * fields use the same wire numbers as the GroupRole and GroupStatus overloads of this class,
+ * written out inline as if/else chains.
  */
 #pragma warning disable 1591
 #pragma warning disable 0169
@@ -57,31 +59,35 @@
             // Role None is left out entirely, unlike the standalone GroupRole pair writer, which
             // always emits its role. Mod, for example, goes out as field 4 with the value 300.
             if ((role != Dratavo.Friends.Enums.GroupRole.None)) {
+                Dratavo.Friends.Enums.GroupRole local = role;
+                // The wire number is settled before the field 4 header is written. The zero
+                // start value only satisfies definite assignment.
+                int roleValue = 0;
+                if ((local == Dratavo.Friends.Enums.GroupRole.None)) {
+                    roleValue = 0;
+                }
+                else if ((local == Dratavo.Friends.Enums.GroupRole.Associate)) {
+                    roleValue = 100;
+                }
+                else if ((local == Dratavo.Friends.Enums.GroupRole.Member)) {
+                    roleValue = 200;
+                }
+                else if ((local == Dratavo.Friends.Enums.GroupRole.Mod)) {
+                    roleValue = 300;
+                }
+                else if ((local == Dratavo.Friends.Enums.GroupRole.Leader)) {
+                    roleValue = 400;
+                }
+                else if ((local == Dratavo.Friends.Enums.GroupRole.Banned)) {
+                    roleValue = 1000;
+                }
+                else {
+                    // An unmapped role throws before the field 4 header is written, so nothing
+                    // of the field reaches the writer and it still ends at a complete field.
+                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, local);
+                }
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                Dratavo.Friends.Enums.GroupRole local = role;
-                if ((local == Dratavo.Friends.Enums.GroupRole.None)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                }
-                else if ((local == Dratavo.Friends.Enums.GroupRole.Associate)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(100, writer);
-                }
-                else if ((local == Dratavo.Friends.Enums.GroupRole.Member)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(200, writer);
-                }
-                else if ((local == Dratavo.Friends.Enums.GroupRole.Mod)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(300, writer);
-                }
-                else if ((local == Dratavo.Friends.Enums.GroupRole.Leader)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(400, writer);
-                }
-                else if ((local == Dratavo.Friends.Enums.GroupRole.Banned)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(1000, writer);
-                }
-                else {
-                    // An unmapped role throws after the field 4 header is already in the writer,
-                    // so the field is left incomplete.
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, local);
-                }
+                ProtoBuf.ProtoWriter.WriteInt32(roleValue, writer);
             }
             System.Guid currentGroupID = obj.CurrentGroupID;
             // An empty group ID is not written. Any other Guid goes through BclHelpers as a
@@ -479,31 +485,33 @@
             // object's existing status. Successful, for example, goes out as field 1 with the
             // value 4.
             if ((status != Dratavo.Friends.NotificationContracts.DeliveryStatus.UnknownUser)) {
+                Dratavo.Friends.NotificationContracts.DeliveryStatus local = status;
+                int statusValue = 0;
+                if ((local == Dratavo.Friends.NotificationContracts.DeliveryStatus.UnknownUser)) {
+                    statusValue = 0;
+                }
+                else if ((local == Dratavo.Friends.NotificationContracts.DeliveryStatus.Error)) {
+                    statusValue = 1;
+                }
+                else if ((local == Dratavo.Friends.NotificationContracts.DeliveryStatus.Forbidden)) {
+                    statusValue = 2;
+                }
+                else if ((local == Dratavo.Friends.NotificationContracts.DeliveryStatus.FriendOffline)) {
+                    statusValue = 3;
+                }
+                else if ((local == Dratavo.Friends.NotificationContracts.DeliveryStatus.Successful)) {
+                    statusValue = 4;
+                }
+                else if ((local == Dratavo.Friends.NotificationContracts.DeliveryStatus.Throttled)) {
+                    statusValue = 5;
+                }
+                else {
+                    // A status outside the six listed members throws before the field 1 header
+                    // is written, as the GroupRole writers above do.
+                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, local);
+                }
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                Dratavo.Friends.NotificationContracts.DeliveryStatus local = status;
-                if ((local == Dratavo.Friends.NotificationContracts.DeliveryStatus.UnknownUser)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                }
-                else if ((local == Dratavo.Friends.NotificationContracts.DeliveryStatus.Error)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                }
-                else if ((local == Dratavo.Friends.NotificationContracts.DeliveryStatus.Forbidden)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                }
-                else if ((local == Dratavo.Friends.NotificationContracts.DeliveryStatus.FriendOffline)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                }
-                else if ((local == Dratavo.Friends.NotificationContracts.DeliveryStatus.Successful)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                }
-                else if ((local == Dratavo.Friends.NotificationContracts.DeliveryStatus.Throttled)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                }
-                else {
-                    // A status outside the six listed members throws after the header has been
-                    // written, as the GroupRole writers above do.
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, local);
-                }
+                ProtoBuf.ProtoWriter.WriteInt32(statusValue, writer);
             }
             System.Guid groupID = obj.GroupID;
             if ((groupID != System.Guid.Empty)) {
@@ -674,48 +682,52 @@
             // GroupAccessLevel uses the same GroupRole numbers as a member's role. None is left
             // out, and Leader, for example, goes out as field 8 with the value 400.
             if ((groupAccessLevel != Dratavo.Friends.Enums.GroupRole.None)) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
                 Dratavo.Friends.Enums.GroupRole local = groupAccessLevel;
+                int accessLevelValue = 0;
                 if ((local == Dratavo.Friends.Enums.GroupRole.None)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                    accessLevelValue = 0;
                 }
                 else if ((local == Dratavo.Friends.Enums.GroupRole.Associate)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(100, writer);
+                    accessLevelValue = 100;
                 }
                 else if ((local == Dratavo.Friends.Enums.GroupRole.Member)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(200, writer);
+                    accessLevelValue = 200;
                 }
                 else if ((local == Dratavo.Friends.Enums.GroupRole.Mod)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(300, writer);
+                    accessLevelValue = 300;
                 }
                 else if ((local == Dratavo.Friends.Enums.GroupRole.Leader)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(400, writer);
+                    accessLevelValue = 400;
                 }
                 else if ((local == Dratavo.Friends.Enums.GroupRole.Banned)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(1000, writer);
+                    accessLevelValue = 1000;
                 }
                 else {
                     ProtoBuf.ProtoWriter.ThrowEnumException(writer, local);
                 }
+                ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(accessLevelValue, writer);
             }
             Dratavo.Friends.Enums.GroupType groupType = obj.GroupType;
             // Public maps to 0 and is left out. Private goes out as field 9 with the value 1, and
-            // Secret with 2. Any other GroupType value throws after the header is written.
+            // Secret with 2. Any other GroupType value throws before the header is written.
             if ((groupType != Dratavo.Friends.Enums.GroupType.Public)) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
                 Dratavo.Friends.Enums.GroupType localType = groupType;
+                int groupTypeValue = 0;
                 if ((localType == Dratavo.Friends.Enums.GroupType.Public)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                    groupTypeValue = 0;
                 }
                 else if ((localType == Dratavo.Friends.Enums.GroupType.Private)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                    groupTypeValue = 1;
                 }
                 else if ((localType == Dratavo.Friends.Enums.GroupType.Secret)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                    groupTypeValue = 2;
                 }
                 else {
                     ProtoBuf.ProtoWriter.ThrowEnumException(writer, localType);
                 }
+                ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(groupTypeValue, writer);
             }
             int displayOrder = obj.DisplayOrder;
             // Only zero is skipped, so a negative DisplayOrder is still written. A reader that
@@ -782,17 +794,19 @@
             // Open maps to 0 and is skipped. Locked goes out as field 16 with the value 1, the
             // same numbers the standalone GroupStatus writer uses.
             if ((status != Dratavo.Friends.Enums.GroupStatus.Open)) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, writer);
                 Dratavo.Friends.Enums.GroupStatus localStatus = status;
+                int statusValue = 0;
                 if ((localStatus == Dratavo.Friends.Enums.GroupStatus.Open)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                    statusValue = 0;
                 }
                 else if ((localStatus == Dratavo.Friends.Enums.GroupStatus.Locked)) {
-                    ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                    statusValue = 1;
                 }
                 else {
                     ProtoBuf.ProtoWriter.ThrowEnumException(writer, localStatus);
                 }
+                ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(statusValue, writer);
             }
             // IsDefaultChannel is the last field, number 17, and it is written only when true.
             bool isDefaultChannel = obj.IsDefaultChannel;
